The sort choice on the auction search page does not survive the page appearing again. Each time the page appears, the sort picker is rebuilt and forced back to the first option ("熱標商品"). Whatever order the user had picked is silently dropped, and the next search quietly sorts by bid count instead. The sort labels are also written out twice, once to fill the picker and once to map the choice back to a sort key. If either copy is edited alone, the chosen sort falls back to bid count without any sign.

The user's choice should stay selected across reappearances. Labels and sort keys should come from a single source.

Right now `OnAppearing` clears `orderByPicker.Items`, adds the five labels again and then sets `SelectedIndex = 0` without condition. The clearing exists so that repeated appearances do not duplicate the labels, and it does that job. The unconditional reset is the bug. Forms raises `OnAppearing` again whenever the page comes back into view, not only the first time. Each time, the picker returns to "熱標商品" even though the entry keeps its keyword. The search then runs with the wrong order, and nothing tells the user that their choice was discarded.

Take a user who picks "底價，高到低", which is index 2, and then the page appears again. Today the picker shows "熱標商品" and the search sends `orderBy = "BidMemberCnt"`. What should happen is that index 2 stays selected and the search sends "PriceDESC". On the very first appearance nothing has been chosen yet and `SelectedIndex` is -1, so the first option should still be selected then, as it is today.

The fix is to capture `SelectedIndex` before clearing the items, because clearing a picker drops its selection. After refilling, I restore that index when it lies inside the new item count, and otherwise fall back to 0. Keeping the `Clear` and refill is simpler than switching to a fill-once flag. It keeps the existing guarantee against duplicates, and it still covers the case where the first appearance returns early because the network is down.

The second weakness lies next to the first. `OnSearchButtonClicked` switches on the label text, and those strings have to match the ones added in `OnAppearing` character for character. A typo in either copy would not fail loudly: `orderBy` would keep its "BidMemberCnt" default. I plan to put the labels and sort keys into a single static two-column table in picker order. `OnAppearing` fills the picker from column 0, and the click handler reads the key from column 1 at `orderByPicker.SelectedIndex`. Label and key then cannot drift apart, and the mapping no longer depends on comparing full-width punctuation. I pick a `string[,]` over tuples or a dictionary because it keeps the picker order explicit and needs nothing beyond what the file already uses.

Error behaviour should stay as it is. With no selection, `SelectedItem.ToString()` throws today and the catch shows the error page. With the table, the index is -1, the array access throws, and the same catch shows the same page. Every valid index now has an entry, so the "BidMemberCnt" default that only served unmatched labels is no longer needed. The comments describing the label matching and the default have to be rewritten, and so does the header comment, which says the handler maps the chosen label.

The sort keys stay exactly "BidMemberCnt", "PriceASC", "PriceDESC", "EndTimeASC" and "EndTimeDESC". `AuctionsPage` probably forwards them to the server, so they must not change. The labels and their order in the picker also stay the same. The constructor, the collapsed rows for "MyBidding" and "MyFavorites", and `_which` all stay the same. Callers such as `AuctionsPage` and `AuctionPage` keep constructing `new AuctionSearchPage(_which)` as before. In the collapsed modes the picker is still filled and its value still sent, so the constructor comment stays true.

One edge case is a stored index that no longer fits, for example if the table were ever shortened. The range check sends that back to 0 instead of throwing. Another edge case is the offline early return: the `finally` still hides `procUserCtrl`, and the picker is left exactly as it was.

A test should cover three things. First, selecting index 2, firing `OnAppearing` again and searching should pass "PriceDESC" to `AuctionsPage`. Second, a fresh page should select index 0 and send "BidMemberCnt". Third, each of the five positions should map to its matching key.

@@ -2,7 +2,8 @@
  * Lets the user enter a keyword and pick a sort order, then opens the auctions list page with
  * those choices. The constructor stores a mode string that is passed along unchanged, and for
  * "MyBidding" or "MyFavorites" it collapses the three sort-order rows. OnAppearing refills the
- * picker each time the page shows, and the click handler maps the chosen label back to a sort key.
+ * picker from one label/key table each time the page shows while keeping the option already
+ * chosen, and the click handler maps the chosen position back to a sort key through that table.
  * Failures in either one go to an error page.
  */
 using System;
@@ -23,6 +24,17 @@
         /// Mode string handed to AuctionsPage as given; empty by default.
         /// </summary>
         private string _which = "";
+        /// <summary>
+        /// Sort options in picker order: the label shown, then the sort key sent to AuctionsPage.
+        /// </summary>
+        private static readonly string[,] _orderByOptions =
+        {
+            { "熱標商品", "BidMemberCnt" },
+            { "底價，低到高", "PriceASC" },
+            { "底價，高到低", "PriceDESC" },
+            { "結標時間，早到晚", "EndTimeASC" },
+            { "結標時間，晚到早", "EndTimeDESC" }
+        };
         public AuctionSearchPage(string which = "")
         {
             InitializeComponent();
@@ -49,15 +61,15 @@
                     DependencyService.Get<IStatusBarStyleManager>().SetStatusBarStyle(
                         App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
 
-                // Clearing first keeps repeated appearances from duplicating the labels, and
-                // selecting index 0 gives the click handler a non-null SelectedItem.
+                // Clearing first keeps repeated appearances from duplicating the labels. The
+                // current choice is read before clearing drops it and restored afterwards; on the
+                // first appearance nothing is chosen yet, so index 0 is selected.
+                int selectedIndex = orderByPicker.SelectedIndex;
                 orderByPicker.Items.Clear();
-                orderByPicker.Items.Add("熱標商品");
-                orderByPicker.Items.Add("底價，低到高");
-                orderByPicker.Items.Add("底價，高到低");
-                orderByPicker.Items.Add("結標時間，早到晚");
-                orderByPicker.Items.Add("結標時間，晚到早");
-                orderByPicker.SelectedIndex = 0;
+                for (int i = 0; i < _orderByOptions.GetLength(0); i++)
+                    orderByPicker.Items.Add(_orderByOptions[i, 0]);
+                orderByPicker.SelectedIndex =
+                    (selectedIndex >= 0 && selectedIndex < orderByPicker.Items.Count) ? selectedIndex : 0;
             }
             catch (Exception)
             {
@@ -75,18 +87,9 @@
             try
             {
                 string keyword = !String.IsNullOrEmpty(KeywordEntry.Text) ? KeywordEntry.Text.Trim() : "";
-                // Kept if the selected label matches no case below.
-                string orderBy = "BidMemberCnt";
-                // Labels must match those added in OnAppearing exactly; with no selection this
-                // throws and the catch shows the error page.
-                switch (orderByPicker.SelectedItem.ToString())
-                {
-                    case "熱標商品": orderBy = "BidMemberCnt"; break;
-                    case "底價，低到高": orderBy = "PriceASC"; break;
-                    case "底價，高到低": orderBy = "PriceDESC"; break;
-                    case "結標時間，早到晚": orderBy = "EndTimeASC"; break;
-                    case "結標時間，晚到早": orderBy = "EndTimeDESC"; break;
-                }
+                // Picker positions follow the table OnAppearing fills from; with no selection the
+                // index is -1, the lookup throws and the catch shows the error page.
+                string orderBy = _orderByOptions[orderByPicker.SelectedIndex, 1];
                 App.NavigateRootPage(new AuctionsPage(_which, keyword, orderBy), true);
             }
             catch (Exception)
